The job list button bar can only be laid out as a row. On a wide screen, such as a tablet in landscape, a row along the bottom takes height away from the job list while there is width to spare at the side. A page should be able to ask for the same buttons stacked in a column, and to switch while the bar is showing. Pages that ask for nothing must keep the row.

The control builds its buttons into a private StackLayout, `_bar`, created with `StackOrientation.Horizontal` and a spacing of 0. The field is private and the control offers only `BulkChangeEnabled` and `RoutingEnabled` as settings of its own, so a page has no way to influence the direction. If a page gives the control a narrow strip at the side, the buttons are still squeezed next to each other in that strip. The direction is the only thing in the way, because the buttons themselves do not depend on it.

I add an `Orientation` bindable property of type `StackOrientation`, next to the two existing ones and with the same kind of CLR accessor. Reusing the Xamarin.Forms enum is better than a bool such as "is vertical", since it is exactly what the StackLayout takes and needs no translation. The job list page creates the bar in code and binds the two flags by path, so a bindable property fits how it already works with this control. I do not tie the direction to `IsTablet`, which would be tempting as the captions follow it: that would rearrange the bar on tablets without the page having made room for a column.

The value has to reach `_bar`. I could bind the layout to the control with the control as source, but a `propertyChanged` callback keeps the whole rule beside the property and assigns a typed value directly. The callback does not run for the default, so the default must agree with the direction `_bar` starts with. Both are `Horizontal`, and I keep that initializer as it is. The field is initialised before any caller can set the property, so the callback never meets a missing layout.

For a page that sets nothing, `_bar.Orientation` is `Horizontal` today and stays `Horizontal`. For a page that sets `Orientation` to `Vertical`, there is no such setting today and the row is all it can get; afterwards the callback puts `Vertical` on `_bar` and the buttons stack. Setting it back to `Horizontal` restores the row, because the same buttons stay in the same layout and only its direction changes. Each button has `HorizontalOptions` of `FillAndExpand`: in a row that shares out the width, and in a column it makes every button as wide as the bar. I set no vertical expansion, so a column keeps the buttons at their natural height, stacked from the top, which is what I want for a side bar. The page still has to place the control at the side itself.

The comments that speak of one horizontal bar and of a bottom bar stop being true in general, so they need to mention both layouts. A test should pin that a new control's content is a horizontal StackLayout, that setting `Vertical` changes that same layout, that going back works, and that the order of the children is the same throughout.

@@ -1,8 +1,9 @@
 /*
- * Builds one horizontal bar of six MenuButtons, each with a glyph and a localized caption. The
- * commands and caption visibility bind by path to the inherited BindingContext, so the page model
- * must expose these commands and IsTablet. Visibility of the last two buttons binds instead to
- * this control's own properties.
+ * Builds one bar of six MenuButtons, a row by default or a column when Orientation asks for it,
+ * each with a glyph and a localized caption. The commands and caption visibility bind by path to
+ * the inherited BindingContext, so the page model must expose these commands and IsTablet.
+ * Visibility of the last two buttons and the direction of the bar depend instead on this
+ * control's own properties.
  */
 using DalvaNex.Client.Resources;
 using Xamarin.Forms;
@@ -10,8 +11,9 @@
 namespace DalvaNex.Client.CustomControls
 {
     /// <summary>
-    /// Bottom bar of the job list. Its buttons bind to the page model's Show*Command through the
-    /// inherited BindingContext; bulk change and routing show only while enabled.
+    /// Button bar of the job list, a row for the bottom of the page or a column for its side. Its
+    /// buttons bind to the page model's Show*Command through the inherited BindingContext; bulk
+    /// change and routing show only while enabled.
     /// </summary>
     public class JobListButtons : ContentView
     {
@@ -20,6 +22,13 @@
 
         public static readonly BindableProperty RoutingEnabledProperty = BindableProperty.Create(
             nameof(RoutingEnabled), typeof(bool), typeof(JobListButtons), false);
+
+        // The callback does not run for the default, so the default must match the initial
+        // orientation of _bar.
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(
+            nameof(Orientation), typeof(StackOrientation), typeof(JobListButtons), StackOrientation.Horizontal,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((JobListButtons)bindable)._bar.Orientation = (StackOrientation)newValue);
 
         private readonly StackLayout _bar = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
 
@@ -51,6 +60,16 @@
             set => SetValue(RoutingEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Lays the buttons out in a row (the default) or in a column. In a column each button
+        /// fills the width of the bar and keeps its natural height.
+        /// </summary>
+        public StackOrientation Orientation
+        {
+            get => (StackOrientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
         private void AddButton(string icon, string label, string command, string visibleWhen)
         {
             var button = new MenuButton { IconText = icon, LabelText = label, HorizontalOptions = LayoutOptions.FillAndExpand };
